Setting print options does far more work on the page-range text than the text calls for. Every range in Pages is cut into several short-lived strings and arrays just to read one or two integers, so a long list of single pages produces garbage in proportion to its length. Reading ordinary page lists should create no temporary strings or arrays, while accepting and rejecting exactly the same input as today, with the same ranges in the same order and the same "Wrong format for page range." error for bad text.

The costly part of this action is the expression that fills parsedRanges. It splits Pages on commas, which allocates an array and one string per range, and then splits each of those strings on the hyphen, which allocates another array and, for a real range, two more strings. Only after that does int.Parse look at the digits. On top of it come the delegate and iterator behind Select, and the Count, First and Last calls that go through LINQ for an array of one or two elements.

For "1-3,5" that means an outer array holding "1-3" and "5", an inner array holding "1" and "3", and another inner array holding only "5". The values kept at the end are the tuples (1, 3) and (5, null). Everything else is discarded at once. For a handful of ranges this hardly matters, but the waste repeats for every comma, so a long selection of scattered pages pays for it each time the action runs. I have no measurements; the case rests on counting what the code allocates.

The text already contains everything needed, so I want to walk it by index. The loop in ActionBody finds the next comma with IndexOf, treats the end of the string as the last boundary, and hands the two positions to ParseRange. That helper looks for the hyphen between those positions and passes the bounds of each number to ParsePageNumber. What remains allocated is the tuple itself, which is the result, and whatever the list needs to grow.

I considered smaller steps, such as keeping the splits and replacing the LINQ calls with array indexing and Length. That removes some calls but leaves the strings and arrays, which are the larger share. A regular expression would bring match objects of its own and would make the accepted format harder to compare with today's. Span-based parsing would suit this well, but I cannot tell from here which framework the project targets, so plain string methods with start and count arguments are the safe choice.

The delicate point is that int.Parse accepts more than bare digits. It allows surrounding white space and a leading plus sign, so "1-3, 5" and "+4" are valid now and have to stay valid. ParsePageNumber therefore computes the value itself only when, after skipping plain spaces on both sides, it finds one to nine ASCII digits. Anything else, including a tab, a plus sign or an empty piece, goes to int.Parse with the complete original piece. The spaces are worth handling directly because people naturally type one after a comma.

The limit of nine digits avoids any overflow reasoning: 999999999 fits in an int, and so does every shorter number. A piece with ten or more digits, such as 2147483647 or a number padded with zeros, still goes through int.Parse, which returns the value or throws as it does today. Since the fallback receives the untrimmed substring, the inner exception for a malformed number also describes the same text as before.

The order of checks inside a range matters too. At present a range with more than two parts is rejected before any number is read, so "x-2-3" fails with the "Error" exception and not with a format exception from int.Parse. ParseRange keeps that by searching for a second hyphen before it parses anything. It then reads the start before the end, and compares them last, so "4-4" passes and a descending range throws.

Empty pieces need care at the boundaries. With "1,,3" the middle piece has length zero and reaches int.Parse as an empty string, which throws as it does now. With "1," the loop continues while the start is at most Pages.Length, so the empty piece after the trailing comma is still visited and rejected; a strict less-than would silently accept it. A leading hyphen, as in "-5", gives an empty start and fails in the same way.

Following "1-3,5" through the new code: the first comma is at index 3, the hyphen at index 1, and the two numbers come out as 1 and 3. The next piece starts at 4 and ends at 5, has no hyphen, and yields (5, null). The start then becomes 6, past the length, and the loop ends, with no substring created. For "3-1" the numbers are 3 and 1, the comparison throws, and the surrounding catch wraps it; callers rely on the "Wrong format for page range." text for exactly this input.

All of this must still run inside the try, because that is what turns every parsing failure into one error. The comment explaining that Select is lazy loses its meaning once there is no deferred sequence, so it has to describe the loop instead. The examples about accepted and rejected ranges belong beside ParseRange, the System.Linq import has no remaining use, and the summary at the top should mention that the text is read in place.

Tests should pin the results more than the speed: "1-3,5" and "1-3, 5" giving the same two ranges, "4-4" and "+4" being accepted, and 2147483647 surviving the digit limit. On the failing side I would cover "1,", "1,,3", "1-2-3", "-5", "3-1" and 2147483648, each producing the same outer message. Together they cover both the direct digit path and the fallback, which is where the two readings could drift apart.

@@ -2,7 +2,8 @@
  * Workflow action that turns numeric print settings and a page-range text into a PrintOptions
  * object and saves it as a store property, from which SubmitJob later restores it to print a
  * document. The constructor copies the input values; ActionBody parses the ranges, casts the
- * integers to the PrintOptions enums and persists the result.
+ * integers to the PrintOptions enums and persists the result. The range text is read in place,
+ * without splitting it into temporary strings.
  */
 using FenmeBex.Activities.Common;
 using WelteNo.Common;
@@ -11,7 +12,6 @@
 using Microsoft.SharePoint.Client;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 namespace WelteNo
 {
@@ -36,6 +36,8 @@
     public int FitToPage { get; protected set; }
     public int Duplex { get; protected set; }
     public int Color { get; protected set; }
+    // Any number of up to nine digits fits in an int, so it can be summed up without overflow.
+    private const int MaxPlainDigits = 9;
     [WFStoreProperty]
     public PrintOptions PrintOptions { get; protected set; }
     public SetPrintingOptions(SetPrintingOptionsInput input)
@@ -53,34 +55,18 @@
       // Each tuple is a start page and an optional end page; an empty or whitespace Pages leaves
       // the list empty, so no ranges are set.
       var parsedRanges = new List<Tuple<int, int?>>();
-      // Select is lazy, so the parsing actually runs inside AddRange; keeping that call inside the
-      // try turns every parse error into the single format exception below.
+      // The whole loop stays inside the try, which turns every parse error into the single format
+      // exception below. "<=" also visits the empty piece after a trailing comma, to reject it.
       try
       {
         if (!String.IsNullOrWhiteSpace(Pages))
-          parsedRanges.AddRange(
-            Pages.Split(',')
-                    .Select(rangeStr =>
-                    {
-                      // Example: "1-3,5" gives (1,3) and (5,null); "1-2-3" has three parts and is
-                      // rejected, and int.Parse throws on empty or non-numeric parts such as the
-                      // middle one in "1,,3".
-                      var parts = rangeStr.Split('-');
-                      if (parts.Count() > 2)
-                        throw new Exception("Error");
-                      var start = int.Parse(parts.First());
-                      int? end = null;
-                      if (parts.Count() == 2)
-                      {
-                        end = int.Parse(parts.Last());
-                        // A descending range such as "5-2" is rejected; equal ends like "4-4"
-                        // pass.
-                        if (end.Value < start)
-                          throw new Exception("Error");
-                      }
-                      return new Tuple<int, int?>(start, end);
-                    })
-          );
+          for (int start = 0, end; start <= Pages.Length; start = end + 1)
+          {
+            end = Pages.IndexOf(',', start);
+            if (end < 0)
+              end = Pages.Length;
+            parsedRanges.Add(ParseRange(Pages, start, end));
+          }
       }
       catch (Exception ex)
       {
@@ -103,5 +89,41 @@
 
       return new SetPrintingOptionsOutput { Succeded = true };
     }
+    // Reads the range between start and end (exclusive). Example: "1-3" gives (1,3) and "5" gives
+    // (5,null); "1-2-3" has three parts and is rejected before any number is read.
+    private static Tuple<int, int?> ParseRange(string text, int start, int end)
+    {
+      var dash = text.IndexOf('-', start, end - start);
+      if (dash < 0)
+        return new Tuple<int, int?>(ParsePageNumber(text, start, end), null);
+      if (text.IndexOf('-', dash + 1, end - dash - 1) >= 0)
+        throw new Exception("Error");
+      var first = ParsePageNumber(text, start, dash);
+      var last = ParsePageNumber(text, dash + 1, end);
+      // A descending range such as "5-2" is rejected; equal ends like "4-4" pass.
+      if (last < first)
+        throw new Exception("Error");
+      return new Tuple<int, int?>(first, last);
+    }
+    // Plain digits, with or without spaces around them, are read in place. Everything else goes to
+    // int.Parse, which throws on empty or non-numeric parts such as the middle one in "1,,3".
+    private static int ParsePageNumber(string text, int start, int end)
+    {
+      var first = start;
+      var last = end;
+      while (first < last && text[first] == ' ')
+        first++;
+      while (last > first && text[last - 1] == ' ')
+        last--;
+      var isPlain = last > first && last - first <= MaxPlainDigits;
+      var value = 0;
+      for (var i = first; isPlain && i < last; i++)
+      {
+        var digit = text[i] - '0';
+        isPlain = digit >= 0 && digit <= 9;
+        value = value * 10 + digit;
+      }
+      return isPlain ? value : int.Parse(text.Substring(start, end - start));
+    }
   }
 }
